When deleting a user or a role is refused, the exception gives only the first obstacle. An administrator who clears it and tries again is stopped by the next one, for example another application that uses the role as its anonymous or default role. The refusal should give all reasons at once, staying readable when there are many by counting those beyond a sensible limit. A refusal with a single reason must keep its present text. The refusal for a group that still has children should also say how many child groups there are. What is allowed or refused must not change.

The deletion checks here answer two questions with one exception: whether the action is refused, and why. The first answer is right today, but the second is incomplete. `ControllerCheckDeleteRole` and `_CheckIfImpersonatedUser` both return as soon as one obstacle is found, so anything that would have been found later never reaches the administrator.

For roles, `ControllerCheckDeleteRole` loads all applications with page index 0 and page size `Int32.MaxValue`, then loops over them. In each application it tests `AnonymousRole` first and `DefaultRole` second, and each match returns immediately. The list is therefore complete in memory when the method leaves the loop, and the information about the remaining applications is simply dropped. Gathering it costs no further repository call.

A concrete case shows the effect. Take a role that is both the anonymous and the default role of application A, and also the default role of application B, with A returned first. The present lines give "This is a anonymous role in application (AppId=A)" and nothing else. The administrator changes that setting, tries again and is told about the default role of A, then tries a third time and is told about B. Three attempts are needed to learn three facts that the first attempt already had at hand.

The impersonation check has the same shape. It compares `user.RepositoryId` with the identity name of `WorkFlowUser`, and returns on a match before it looks at `IdentityServerUser`. A user who is configured for both purposes is reported only for the workflow one. There can be only two reasons here, but the repeated attempt is just as annoying.

I separate collecting from refusing. `GetRoleUsageReasons` and `GetImpersonationReasons` each return a list of texts, and `CreateRefusal` turns such a list into the value that a check returns. An empty list becomes null, which keeps the convention that null means allowed. Both deletion checks then shrink to one statement, and neither has to know how a message with several reasons is laid out.

One simpler option is to build a string inside each loop and return an exception at the end if the string is not empty. That would repeat the counting, the line breaks and the limit in both checks. Another option is to return an `AggregateException`, but these methods produce a `VGAdministrationException` with the code `NoAccess`, and callers probably catch that type or read that code. So the result stays one `VGAdministrationException` with `NoAccess`, and only its message grows.

The case of a single reason deserves care, because it is likely the most common one and some code or documentation may quote the present text. `CreateRefusal` uses the only reason as the whole message, without a header or a dash. A role that is the default role of application B and of no other still gives exactly "This is a default role in application (AppId=B)". The impersonation texts also stay identical word for word: they are now formatted from one sentence, with "workflow" or "identityserver" filled in.

With several reasons, the message starts with a header that contains the total, and then puts each reason on its own line after a dash. For the role used three times above, the header reads "You can not delete this role, it is used 3 times as anonymous or default role:". Below it come the anonymous use in A, the default use in A and the default use in B. I count uses and not applications, because each use is a separate setting that has to be changed. The order stays that of the application list, with anonymous before default within one application, so the reason that is reported alone today comes first.

A widely used role could make the message very long, since nothing bounds the number of applications. I limit the spelled-out reasons to 10 through `MaxListedRefusalReasons` and finish with a line that counts the rest. With 10 reasons all of them appear and there is no closing line. With 13 reasons the first 10 appear, followed by "- and 3 more". The header still says 13, so the total is never hidden. The limit applies only to the text, because the collecting methods always return everything.

The two null tests per impersonation user are kept, so a missing user or a missing `Identity` still contributes nothing. The comparison also stays `StringComparison.OrdinalIgnoreCase`. One small difference is that `IdentityServerUser` is now read even after a workflow match. That read already happens today whenever the workflow user does not match, so I see no new kind of failure in it.

For groups, `_CheckGroupNoChildren` asks the repository for the number of child groups, compares it with 0 and then discards it. The refusal says only that there are some children. With `count` equal to 3, the new message keeps the present sentence and adds "Number of child groups: 3." The exception type stays `VGInvalidOperationException`, and a count of 0 still returns null. I do not list the child groups themselves, because that would need another repository query for a check that only has to count.

Group refusals do not go through `CreateRefusal`. There is only ever one reason, and the exception type differs from that of the other two checks. Forcing it through the same path would either change the type or require a parameter that only this check uses. A formatted message on the spot is simpler.

The signatures of the three overrides do not change, so the base class reaches them as before. I also know that `VGSecurityAdministrationBase` tests `this is VGSecurityAdministrationController` in its workflow code, and that test is unaffected because neither the class name nor its base class changes. The summary of `ControllerCheckDeleteRole` does become false, since it says that the first application found is named, so it has to be rewritten together with the method. The class header comment should mention the new rule as well.

Tests should pin down the boundaries of the message as well as the decisions. For roles, I would cover no use giving null, one use giving the present text exactly, one application using the role in both ways giving two reasons, and 10 against 11 uses for the closing line. For users, I would cover each impersonation setting alone, both together, and a name that differs only in case. For groups, counts of 0 and 3 are enough. Each refusal should also be checked for its exception type, so that a later change of wording cannot silently alter what callers catch.

@@ -5,10 +5,12 @@
  * that exception, and Can methods turn it into a bool. User and group checks start from the
  * current principal obtained through TryGetPrincipal. They then compare the principal's group ids
  * with a target's groups and with all their ancestors, which come from the controller's group
- * helper.
+ * helper. The checks that protect a role or an impersonation user from deletion collect every
+ * reason before they refuse, so that one exception tells all that has to be changed first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Talmerex.VisualGuard.Security.App;
 using Talmerex.VisualGuard.Security.Group;
 using Talmerex.VisualGuard.Security.Role;
@@ -34,6 +36,25 @@
         /// </summary>
         private VGCraftController _controller;
 
+        /// <summary>
+        /// A refusal with several reasons spells out at most this many of them. The remaining ones
+        /// are only counted, so that the message stays readable.
+        /// </summary>
+        private const int MaxListedRefusalReasons = 10;
+
+        /// <summary>
+        /// First line of a user refusal with several reasons. {0} is the number of reasons.
+        /// </summary>
+        private const string ImpersonationRefusalHeader =
+            "You can not delete this user for {0} reasons:";
+
+        /// <summary>
+        /// First line of a role refusal with several reasons. {0} is the number of uses, and one
+        /// application can count twice.
+        /// </summary>
+        private const string RoleUsageRefusalHeader =
+            "You can not delete this role, it is used {0} times as anonymous or default role:";
+
         #endregion Field(s)
 
         #region Constructor(s)
@@ -56,6 +77,52 @@
         /// Delegates entirely to the controller's security reset.
         /// </summary>
         internal void ResetCacheSecurity() { _controller.ResetSecurity(); }
+
+        /// <summary>
+        /// Turns the collected reasons into the value returned by a check. No reason gives null,
+        /// which means that the action is allowed. A single reason is the whole message as it
+        /// stands. Several reasons are listed below the header.
+        /// </summary>
+        /// <param name="header">Format string, {0} receives the total number of reasons</param>
+        /// <param name="reasons">Reasons in the order in which they are listed</param>
+        private static Exception CreateRefusal(string header, List<string> reasons)
+        {
+            if (reasons.Count == 0)
+                return null;
+
+            string message = reasons.Count == 1
+                ? reasons[0]
+                : FormatRefusalReasons(header, reasons);
+
+            return new VGAdministrationException(message, VGAdministrationException.CodeError.NoAccess);
+        }
+
+        /// <summary>
+        /// Writes the header and then one line per reason. Example: 13 reasons give the header with
+        /// the number 13, the first 10 reasons and a last line "- and 3 more".
+        /// </summary>
+        private static string FormatRefusalReasons(string header, List<string> reasons)
+        {
+            int listed = Math.Min(reasons.Count, MaxListedRefusalReasons);
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(header, reasons.Count);
+
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine();
+                message.Append("- ").Append(reasons[i]);
+            }
+
+            int notListed = reasons.Count - listed;
+            if (notListed > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat("- and {0} more", notListed);
+            }
+
+            return message.ToString();
+        }
 
         #endregion Methods
 
@@ -345,31 +412,9 @@
         protected override Exception _CheckIfImpersonatedUser(
             VGIPrincipalInformation user)
         {
-            // we get the credentials to impersonate
-            VGIRepositoryInformation repository = Controller.Repository;
-            if (repository.WorkFlowUser != null)
-            {
-                if (repository.WorkFlowUser.Identity != null)
-                {
-                    if (user.RepositoryId.Equals(repository.WorkFlowUser.Identity.Name, StringComparison.OrdinalIgnoreCase) == true)
-                    {
-                        return new VGAdministrationException("You can not delete this user as it is set as impersonation user for workflow. Please remove the user from impersonation and try again.", VGAdministrationException.CodeError.NoAccess);
-                    }
-                }
-            }
-
-            // we get the credentials to impersonate
-            if (repository.IdentityServerUser != null)
-            {
-                if (repository.IdentityServerUser.Identity != null)
-                {
-                    if (user.RepositoryId.Equals(repository.IdentityServerUser.Identity.Name, StringComparison.OrdinalIgnoreCase) == true)
-                    {
-                        return new VGAdministrationException("You can not delete this user as it is set as impersonation user for identityserver. Please remove the user from impersonation and try again.", VGAdministrationException.CodeError.NoAccess);
-                    }
-                }
-            }
-            return null;
+            // Both settings are always examined, so a user who serves both purposes is told about
+            // both in one refusal.
+            return CreateRefusal(ImpersonationRefusalHeader, GetImpersonationReasons(user));
         }
 
 
@@ -458,8 +503,11 @@
             int count = this.Connection.GetNumberOfChildrenGroupForGroup(group);
             if (count == 0) return null;
 
+            // The count tells the administrator how many child groups have to be handled first.
             return new VGInvalidOperationException(
-                  "The group have some children, so can not proceed with the action."
+                  string.Format(
+                      "The group have some children, so can not proceed with the action. Number of child groups: {0}.",
+                      count)
               );
         }
 
@@ -504,6 +552,74 @@
         }
 
         #endregion override Methods
+
+        #region Refusal reasons
+
+        /// <summary>
+        /// Lists the impersonation settings that use the user, the workflow one first. The list is
+        /// empty when the user serves neither purpose.
+        /// </summary>
+        private List<string> GetImpersonationReasons(VGIPrincipalInformation user)
+        {
+            List<string> reasons = new List<string>();
+
+            // we get the credentials to impersonate
+            VGIRepositoryInformation repository = Controller.Repository;
+
+            if (repository.WorkFlowUser != null && repository.WorkFlowUser.Identity != null)
+            {
+                if (user.RepositoryId.Equals(repository.WorkFlowUser.Identity.Name, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    reasons.Add(FormatImpersonationReason("workflow"));
+                }
+            }
+
+            if (repository.IdentityServerUser != null && repository.IdentityServerUser.Identity != null)
+            {
+                if (user.RepositoryId.Equals(repository.IdentityServerUser.Identity.Name, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    reasons.Add(FormatImpersonationReason("identityserver"));
+                }
+            }
+
+            return reasons;
+        }
+
+        private static string FormatImpersonationReason(string purpose)
+        {
+            return string.Format(
+                "You can not delete this user as it is set as impersonation user for {0}. Please remove the user from impersonation and try again.",
+                purpose);
+        }
+
+        /// <summary>
+        /// Lists every use of the role as anonymous or default role, in the order of the
+        /// application list. An application that uses the role in both ways gives two reasons,
+        /// because both settings have to be changed before the role can be deleted.
+        /// </summary>
+        private List<string> GetRoleUsageReasons(Guid roleId)
+        {
+            List<string> reasons = new List<string>();
+
+            VGCraftList<VGIApplicationInformation> appList = Controller.Connection.GetAllApplication(0, Int32.MaxValue);
+            foreach (VGIApplicationInformation app in appList)
+            {
+                if (app.AnonymousRole != null && app.AnonymousRole.RoleId == roleId)
+                {
+                    //application anonymous role can not be deleted.
+                    reasons.Add(string.Format("This is a anonymous role in application (AppId={0})", app.Id.ToString()));
+                }
+                if (app.DefaultRole != null && app.DefaultRole.RoleId == roleId)
+                {
+                    //application default role can not be deleted.
+                    reasons.Add(string.Format("This is a default role in application (AppId={0})", app.Id.ToString()));
+                }
+            }
+
+            return reasons;
+        }
+
+        #endregion Refusal reasons
 
         /// <summary>
         /// Returns an empty list when the principal cannot be obtained or when the user has neither
@@ -554,30 +670,12 @@
 
         /// <summary>
         /// Checks every application. A role used as any application's anonymous or default role
-        /// cannot be deleted, and the first application found is named in the refusal.
+        /// cannot be deleted. The refusal covers all these uses: it names the applications of the
+        /// first ones and counts those beyond MaxListedRefusalReasons.
         /// </summary>
         protected override Exception ControllerCheckDeleteRole(VGIRoleInformation role)
         {
-            Guid roleId = role.Id;
-
-            VGCraftList<VGIApplicationInformation> appList = Controller.Connection.GetAllApplication(0, Int32.MaxValue);
-            foreach (VGIApplicationInformation app in appList)
-            {
-                if (app.AnonymousRole != null && app.AnonymousRole.RoleId == roleId)
-                {
-                    //application anonymous role can not be deleted.
-                    return new VGAdministrationException(string.Format("This is a anonymous role in application (AppId={0})", app.Id.ToString()),
-                                                VGAdministrationException.CodeError.NoAccess);
-                }
-                if (app.DefaultRole != null && app.DefaultRole.RoleId == roleId)
-                {
-                    //application default role can not be deleted.
-                    return new VGAdministrationException(string.Format("This is a default role in application (AppId={0})", app.Id.ToString()),
-                                                VGAdministrationException.CodeError.NoAccess);
-                }
-            }
-
-            return null;
+            return CreateRefusal(RoleUsageRefusalHeader, GetRoleUsageReasons(role.Id));
         }
 
         // cache AppMemberShipLevel, internally to prevent issues during workflow, and reduce amount of io calls
